Stopping a staging batch only takes effect between the selected tasks. With older tasks included, or with all servers as the target, one selected task can run a long series of transfers that report nothing through the progress callback and cannot be interrupted. Each older task should be announced like a selected one, and in all-servers mode each target server should be announced by name. A stop request at any of these points should end the whole run, leaving the remaining servers and the task still waiting on older ones unprocessed. Calls without a callback should behave as before.

The batch overloads of RunSynchronization take a logCallback whose return value means "stop". Each of the three loops calls it once per selected task, with the text "Processing '{0}' task", and breaks when it returns true. After that the loop hands the task ID, server ID, runOlder and siteId to the overload with the standAlone flag, and the callback is not among the arguments. From that point on nothing can report progress or ask whether to go on.

That would be fine if one selected task meant one transfer, but it often does not. With runOlder set, RunOlderTasks goes through the older tasks and runs each of them first. With no particular server chosen, SynchronizeAllEnabledServers repeats the work for every server that has a synchronization record. The two multiply, so the user may see one message, press cancel, and wait for all of it to finish.

Take a batch of one task titled C, sent to one selected server, with older tasks A and B. Under the present lines the callback receives one message, for C, and then A, B and C all run. If the user cancels while A is in progress, the answer is never read, because the next question would only come with a second selected task, and there is none.

Under the new lines the same batch asks for C, then for A, then for B. If the callback returns true at the question for B, A has been sent and B has not, and C is not sent either. That last point matters most. Older tasks go first because the selected one may depend on them, so a stop among them must also hold back the task that is waiting for them.

This is why handing the bare delegate down is not enough. RunOlderTasks returns a string, and an empty result means that all went well, so a plain break there would look like success and the caller would go on to run C. I could return some text for the stop, but then a cancel would travel through the code as an error and end up in the text shown to the user. A stop is neither a success nor a failure and needs a channel of its own.

I therefore put the callback and the answer together in a small private nested class, SynchronizationProgress. It formats the messages, calls the delegate, and keeps the answer in Stopped. Once Stopped is true it does not call the delegate again; it just keeps answering that the run must not continue. A callback that returns true only once, for example because it clears its own flag, is therefore still honoured at every level above the point where it was asked.

One instance is created per batch, before the loop. The loops keep their shape, a question and then a break. When the stop comes from inside a selected task, the next turn of the loop sees it through ReportTask and breaks without another message. If the stopped task was the last one, the loop simply ends.

In the method that does the work for one server, the given task now runs only when the older tasks left no error and no stop was requested. I apply the same condition to h.FinishEvent(). The SynchronizeTask event is started for the given task, and that task has not been synchronized when the run stops among its older ones, so handlers should not be told that it finished. An error already leaves that event unfinished, so a stop follows an existing path.

The public overload with standAlone keeps its signature and passes its arguments on to a private one that also takes the progress. For callers without a callback it supplies a delegate that always returns false. I prefer that to a null progress, which would need a check at every place that reports. It also means that a null logCallback given to a batch is not quietly accepted: it still fails when the first task is reported, as it does today.

For several servers I report the server name before each one. Repeating the task title there would give identical lines that do not say where the run has got to. The new text is "Synchronizing to server '{0}'", with its own resource key and that English default, in the same way as the existing message. With a task pending for servers S1 and S2, the callback used to get one message; now it gets the task, then S1, then S2, and answering true at S2 leaves that server untouched. Even a task with a single pending server gets one server line in this mode, which I accept for the sake of consistency.

The server name comes from ServerInfoProvider.GetServerInfo, so there is one more lookup per server, also in runs without a callback. If no server is found for the ID, I skip the message and let the call proceed as it does now, so that whatever happens today for a missing server is not hidden by the reporting. If a stop is already recorded in that odd case, the condition in front of the given task still prevents the transfer.

In RunOlderTasks the question comes just before each older task is run. The title is read there once and serves both the message and the existing text about a failed dependent task, so the inner declaration has to go; otherwise the two names would clash. The nested call used to rely on the shorter overload and now passes standAlone as true explicitly, so the older task should run in the same mode as before. The rule that lets a failed older delete pass is not affected, since the question is asked before the result exists.

The visible consequence for callers is that the callback fires more often than once per selected task. A caller that only writes lines to a log and returns its cancel flag gains from this. One that counts calls to drive a percentage would be off, and whether such a caller exists still has to be checked. I leave the description of the parameter alone, because a returned value that stops the synchronization is what it already promises.

Tests should pin the sequence of messages and what is sent. For C with older A and B I would expect the titles C, A, B when the callback always returns false, and all three transfers. When it returns true at B, only A is sent, the callback is not called again, and further selected tasks are left alone. With two servers, a stop at the second name must leave only the first one served, and a stop among the older tasks for the first server must keep the second from starting. A call without a callback should send the same tasks in the same order as today.

@@ -53,6 +53,71 @@
         #endregion
 
 
+        #region "Nested classes"
+
+        /// <summary>
+        /// Reports the progress of one synchronization run and remembers that the run was asked to stop.
+        /// </summary>
+        private class SynchronizationProgress
+        {
+            private readonly Func<string, bool> mLogCallback;
+
+
+            /// <summary>
+            /// Indicates whether the callback asked to stop the synchronization.
+            /// </summary>
+            public bool Stopped
+            {
+                get;
+                private set;
+            }
+
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="logCallback">Receives progress messages, gets a value back indicating to stop the synchronization</param>
+            public SynchronizationProgress(Func<string, bool> logCallback)
+            {
+                mLogCallback = logCallback;
+            }
+
+
+            /// <summary>
+            /// Reports that the given task is about to be processed. Returns false if the synchronization should stop.
+            /// </summary>
+            /// <param name="taskTitle">Task title</param>
+            public bool ReportTask(string taskTitle)
+            {
+                return Report(string.Format(ResHelper.GetAPIString("synchronization.running", "Processing '{0}' task"), HTMLHelper.HTMLEncode(taskTitle)));
+            }
+
+
+            /// <summary>
+            /// Reports that the given server is about to be synchronized. Returns false if the synchronization should stop.
+            /// </summary>
+            /// <param name="serverName">Server name</param>
+            public bool ReportServer(string serverName)
+            {
+                return Report(string.Format(ResHelper.GetAPIString("synchronization.runningserver", "Synchronizing to server '{0}'"), HTMLHelper.HTMLEncode(serverName)));
+            }
+
+
+            private bool Report(string message)
+            {
+                // Do not ask again once the stop was requested
+                if (!Stopped)
+                {
+                    Stopped = mLogCallback(message);
+                }
+
+                return !Stopped;
+            }
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Indicates whether synchronizing server is enaled on specified site.
         /// </summary>
@@ -144,11 +209,12 @@
                 {
                     if (h.CanContinue())
                     {
+                        var progress = new SynchronizationProgress(logCallback);
+
                         foreach (DataRow dr in taskDs.Tables[0].Rows)
                         {
-                            var taskTitle = ValidationHelper.GetString(dr["TaskTitle"], string.Empty);
-
-                            if (logCallback(string.Format(ResHelper.GetAPIString("synchronization.running", "Processing '{0}' task"), HTMLHelper.HTMLEncode(taskTitle))))
+                            // The stop may have been requested now or within the previous task
+                            if (!progress.ReportTask(ValidationHelper.GetString(dr["TaskTitle"], string.Empty)))
                             {
                                 break;
                             }
@@ -158,7 +224,7 @@
                             if (taskId > 0)
                             {
                                 // Run synchronization
-                                result += RunSynchronization(taskId, serverId, runOlder, siteId, false);
+                                result += RunSynchronization(taskId, serverId, runOlder, siteId, false, progress);
                             }
                         }
                     }
@@ -190,6 +256,8 @@
             {
                 if (h.CanContinue() && (taskIDs != null))
                 {
+                    var progress = new SynchronizationProgress(logCallback);
+
                     var ids = SortTaskByDate(taskIDs);
                     foreach (string id in ids)
                     {
@@ -200,13 +268,14 @@
                             var ti = StagingTaskInfoProvider.GetTaskInfo(taskId);
                             if (ti != null)
                             {
-                                if (logCallback(string.Format(ResHelper.GetAPIString("synchronization.running", "Processing '{0}' task"), HTMLHelper.HTMLEncode(ti.TaskTitle))))
+                                // The stop may have been requested now or within the previous task
+                                if (!progress.ReportTask(ti.TaskTitle))
                                 {
                                     break;
                                 }
 
                                 // Run synchronization
-                                result += RunSynchronization(taskId, serverId, runOlder, siteId, false);
+                                result += RunSynchronization(taskId, serverId, runOlder, siteId, false, progress);
                             }
                         }
                     }
@@ -259,15 +328,18 @@
             {
                 if (h.CanContinue() && (tasks != null))
                 {
+                    var progress = new SynchronizationProgress(logCallback);
+
                     foreach (var task in tasks)
                     {
-                        if (logCallback(String.Format(ResHelper.GetAPIString("synchronization.running", "Processing '{0}' task"), HTMLHelper.HTMLEncode(task.TaskTitle))))
+                        // The stop may have been requested now or within the previous task
+                        if (!progress.ReportTask(task.TaskTitle))
                         {
                             break;
                         }
 
                         // Run synchronization
-                        result += RunSynchronization(task.TaskID, serverId, runOlder, siteId, false);
+                        result += RunSynchronization(task.TaskID, serverId, runOlder, siteId, false, progress);
                     }
                 }
 
@@ -327,6 +399,22 @@
         /// <param name="standAlone">If true, standAlone event is used, otherwise it's suppossed that event is already running</param>
         public static string RunSynchronization(int taskId, int serverId, bool runOlder, int siteId, bool standAlone)
         {
+            // There is no callback to report to, the synchronization never stops on request
+            return RunSynchronization(taskId, serverId, runOlder, siteId, standAlone, new SynchronizationProgress(message => false));
+        }
+
+
+        /// <summary>
+        /// Runs the synchronization (all server mode) and reports its progress
+        /// </summary>
+        /// <param name="taskId">Task ID</param>
+        /// <param name="serverId">Server ID of the selected destination, 0 to synchronize all servers the task is pending for</param>
+        /// <param name="runOlder">If true, all older tasks will be run</param>
+        /// <param name="siteId">ID of the site of the object this task is for (0 for global objects)</param>
+        /// <param name="standAlone">If true, standAlone event is used, otherwise it's suppossed that event is already running</param>
+        /// <param name="progress">Progress of the synchronization run</param>
+        private static string RunSynchronization(int taskId, int serverId, bool runOlder, int siteId, bool standAlone, SynchronizationProgress progress)
+        {
             if (DataHelper.GetNotEmpty(RequestContext.CurrentDomain, "") != "")
             {
                 // Check the license
@@ -362,17 +450,18 @@
                                 if (runOlder)
                                 {
                                     // Synchronize tasks
-                                    result = RunOlderTasks(ti, serverId, siteId);
+                                    result = RunOlderTasks(ti, serverId, siteId, progress);
                                 }
 
-                                if (String.IsNullOrEmpty(result))
+                                // Given task must not overtake older tasks skipped by the stop request
+                                if (String.IsNullOrEmpty(result) && !progress.Stopped)
                                 {
                                     // Synchronize given task
                                     result = RunTaskSynchronization(ti, serverId, siteId);
                                 }
                             }
 
-                            if (String.IsNullOrEmpty(result))
+                            if (String.IsNullOrEmpty(result) && !progress.Stopped)
                             {
                                 h.FinishEvent();
                             }
@@ -388,7 +477,7 @@
             // Else synchronize all servers
             else
             {
-                result = SynchronizeAllEnabledServers(taskId, runOlder, siteId, standAlone);
+                result = SynchronizeAllEnabledServers(taskId, runOlder, siteId, standAlone, progress);
                 if (!String.IsNullOrEmpty(result))
                 {
                     result += "<br />";
@@ -452,7 +541,8 @@
         /// <param name="runOlder">Run older</param>
         /// <param name="siteId">Site ID</param>
         /// <param name="standAlone">Stand alone mode</param>
-        private static string SynchronizeAllEnabledServers(int taskId, bool runOlder, int siteId, bool standAlone)
+        /// <param name="progress">Progress of the synchronization run</param>
+        private static string SynchronizeAllEnabledServers(int taskId, bool runOlder, int siteId, bool standAlone, SynchronizationProgress progress)
         {
             string result = null;
             DataSet ds = SynchronizationInfoProvider.GetTaskSynchronization(taskId, 0, siteId);
@@ -466,8 +556,15 @@
 
                     if (syncServerId > 0)
                     {
+                        // Report the server and check whether the synchronization should stop
+                        ServerInfo si = ServerInfoProvider.GetServerInfo(syncServerId);
+                        if ((si != null) && !progress.ReportServer(si.ServerName))
+                        {
+                            break;
+                        }
+
                         // Run synchronization to selected server
-                        result = RunSynchronization(taskId, syncServerId, runOlder, siteId, standAlone);
+                        result = RunSynchronization(taskId, syncServerId, runOlder, siteId, standAlone, progress);
 
                         // Check if some error occurs
                         if (!String.IsNullOrEmpty(result))
@@ -496,7 +593,8 @@
         /// <param name="ti">Task info</param>
         /// <param name="serverId">Server id</param>
         /// <param name="siteId">Site ID</param>
-        private static string RunOlderTasks(StagingTaskInfo ti, int serverId, int siteId)
+        /// <param name="progress">Progress of the synchronization run</param>
+        private static string RunOlderTasks(StagingTaskInfo ti, int serverId, int siteId, SynchronizationProgress progress)
         {
             string result = null;
 
@@ -524,13 +622,19 @@
                             }
                         }
 
+                        // Report the older task and check whether the synchronization should stop
+                        var taskTitle = ValidationHelper.GetString(dr["TaskTitle"], string.Empty);
+                        if (!progress.ReportTask(taskTitle))
+                        {
+                            break;
+                        }
+
                         // Run task synchronization
-                        result = RunSynchronization(olderTaskId, serverId, false, siteId);
+                        result = RunSynchronization(olderTaskId, serverId, false, siteId, true, progress);
 
                         // Log synchronization issue
                         if (!String.IsNullOrEmpty(result) && !runOlderTask)
                         {
-                            var taskTitle = ValidationHelper.GetString(dr["TaskTitle"], string.Empty);
                             result = string.Format(ResHelper.GetAPIString("Staging.ErrorDependentTask", "Dependent task '{0}' failed:"), taskTitle) + result;
 
                             LogSynchronizationError(ti.TaskID, serverId, result);
